A pie slice that fills the whole circle, because it is the only value or the only nonzero one, is still treated as a wedge. Its detachment pushes the entire pie off center, although there is no neighbor to pull away from, and its center label sits halfway towards the rim. A slice with no width has a similar problem: its detachment counts although there is nothing to move. Slices like these should stay at the pie's center whatever their detachment, and the center label of a full-circle slice should be in the middle. Ordinary slices must keep their present positions.

Calculate gives every slice its share of the total angle, takes the middle angle, and moves the slice's center along that angle by the detachment. The only question it asks about the detachment is whether one exists: an index past the end of the list, or an empty entry, counts as 0. It never asks whether moving the slice makes sense, and that depends on the angles it has just worked out.

Detaching is meant to open a gap between a slice and its neighbors. A slice spanning 360 degrees has no neighbors, so no gap can open. Its middle angle isn't a real direction either: it is simply the point opposite the begin angle. Moving the center along it shifts the whole pie in a direction that the data says nothing about.

A concrete case is a single value of 10, begin angle 0, total angle 360, radius 20 and detachment 5. The slice runs from 0 to 360, so its middle angle is 180 and the present code puts its center at about (-5, 0). PieSeries draws the segment around m_vecCenter, so the pie itself is displaced by 5. With the begin angle at 90 the same chart moves down instead of left, which shows how arbitrary the shift is.

The center label suffers from the same cause. In Center mode GetTextPoint goes half the radius out from m_vecCenter along the middle angle. That is a good spot inside a wedge, but in the example above it puts the label at about (-15, 0). Even without any detachment it would be at (-10, 0), left of the middle of a plain disc. For a full circle the natural place is the center, so the distance there has to be 0, and the center has to be left unmoved as well.

The opposite extreme is a slice with no width. Take the values 0, 10, 10 with detachments 30, 0, 0. The first slice begins and ends at angle 0, so there is nothing of it to see, yet its center goes to (30, 0) and GetDetachmentAbsX stands for a horizontal move of 30. PieSeries asks each point for that number, probably to leave room for the spider columns, so an invisible slice can influence the layout of the visible ones. Its rim arrow also starts away from the pie, since it is measured from the moved center.

Both cases come down to one question: does the slice have some width while leaving room for others? I want that answered in one place, and the detachment used by Calculate to be 0 when the answer is no. The existing reading of the detachment list moves along with it unchanged, so a short list or an empty entry still counts as 0 for ordinary slices.

I could leave m_vecCenter as it is and compensate in the label and arrow methods, but PieSeries reads the center directly for drawing, so the pie would still be off center. Correcting the center itself lets everything measured from it follow. Counting the values instead of looking at the angles is weaker too: a pie with the values 10 and 0 has two values but only one visible slice, and a single value on a half pie is not a full circle.

The test should therefore use m_fBeginAngle and m_fEndAngle, the rounded angles the slice is drawn with. The share is computed in double and could land a hair under 360, but storing the end angle as a float brings it back to exactly 360 above the begin angle, so no tolerance is needed. The reverse effect is harmless: a slice that misses the full circle by less than the float precision around 360, a few hundred-thousandths of a degree at most, counts as full, and nobody can see a gap that thin.

Direction makes no difference. For a clockwise pie starting at 90, the single slice is stored as -270 to 90, which still spans 360. The begin angle is always the smaller of the two, so the difference is never negative. What does matter is order within Calculate: the angles must be set before the detachment is asked for. They already are at that point, and I want a comment there so that nobody moves the assignment up later.

A total angle below 360 deserves a thought. A lone value on a 180-degree pie is a half disc with a meaningful middle direction, and its detachment and halfway label remain sensible. I leave that case alone, so the rule is strictly about the full circle and about zero width. When all values are zero, every slice has no width, and all of them now stay at the center. Their labels still share one angle, which is a separate matter that I don't try to settle here.

Rim and spider labels keep their way of working. A full-circle slice still needs some point for its arrow, and the middle angle is as good as any, so only the center label changes distance. The remaining effect on those modes comes through the unmoved center. One thing to check in PieSeries is how it aligns text by m_fMiddleAngle: if it did so in Center mode too, the label would hang to one side of the middle. The middle angle itself keeps its value, so that decision comes out as it does today.

Tests should pin the single-value example: center (0, 0), center label (0, 0) and a detachment distance of 0 along x, both counter-clockwise and clockwise, and again with an extra zero value. The 0, 10, 10 example should give (0, 0) for the first slice instead of (30, 0). As a guard, two equal values from angle 0 with detachment 5 on the first should still give a center of about (0, 5), and with radius 20 a center label at about (0, 15), exactly as now. A half pie with one detached value should also keep its shift.

@@ -8,8 +8,8 @@
 namespace Xceed.Chart.Core
 {
   /// <summary>
-  /// A pie slice: its angles (in degrees), its center moved out by its detachment, and the points
-  /// its data label and label arrow are drawn at.
+  /// A pie slice: its angles (in degrees), its center, moved out by its detachment if there are
+  /// other slices to move away from, and the points its data label and label arrow are drawn at.
   /// </summary>
   [ClassInterface( ClassInterfaceType.AutoDual )]
   [EditorBrowsable( EditorBrowsableState.Never )]
@@ -32,7 +32,8 @@
     /// <summary>
     /// Slices follow each other from the begin angle, counter-clockwise unless the series is
     /// clockwise; each takes its share of the total angle by absolute value. The middle angle is
-    /// kept within 0..360.
+    /// kept within 0..360. The detachment only moves a slice that has some width and leaves room
+    /// for others; any other slice stays at the pie's center.
     /// </summary>
     public override void Calculate()
     {
@@ -64,11 +65,8 @@
       if( m_fMiddleAngle < 0 )
         m_fMiddleAngle += 360;
 
-      // Detachments may be fewer than the values; a missing or empty one counts as 0.
-      object detachment = m_nIndex < pie.m_Detachments.Count ? pie.m_Detachments.GetValueForIndex( m_nIndex ) : DBNull.Value;
-      float fDetachment = detachment == DBNull.Value ? 0 : ( float )CommonFunctions.ToDouble( detachment );
-
-      m_vecCenter = GetPointAtMiddleAngle( new Vector( 0, 0, 0 ), fDetachment );
+      // The angles must be set by now: they decide whether the detachment applies.
+      m_vecCenter = GetPointAtMiddleAngle( new Vector( 0, 0, 0 ), GetEffectiveDetachment() );
 
       m_fXBegin = m_fXEnd = m_vecCenter.x;
       m_fYBegin = m_fYEnd = m_vecCenter.y;
@@ -94,7 +92,8 @@
     }
 
     /// <summary>
-    /// How far the slice is moved out along x by its detachment.
+    /// How far the slice is moved out along x by its detachment; 0 for a slice that fills the
+    /// circle or has no width, as it is not moved.
     /// </summary>
     public double GetDetachmentAbsX()
     {
@@ -114,13 +113,17 @@
     }
 
     /// <summary>
-    /// Center labels sit halfway out on the slice; rim and spider labels after a short horizontal
-    /// pointer past the arrow end (or the spider point).
+    /// Center labels sit halfway out on the slice, or in the middle of the pie when the slice
+    /// fills the circle; rim and spider labels after a short horizontal pointer past the arrow
+    /// end (or the spider point).
     /// </summary>
     public Vector GetTextPoint()
     {
       if( m_PieSeries.m_LabelMode == PieLabelMode.Center )
-        return GetPointAtMiddleAngle( m_vecCenter, m_PieSeries.m_fRadius / 2 );
+      {
+        float fDistance = IsFullCircle() ? 0 : m_PieSeries.m_fRadius / 2;
+        return GetPointAtMiddleAngle( m_vecCenter, fDistance );
+      }
 
       Vector vecText = m_PieSeries.m_LabelMode == PieLabelMode.Spider ? GetSpiderPoint() : GetArrowEndPoint();
       vecText.x += GetSideSign() * m_PieSeries.m_DataLabels.m_fArrowPointerLength;
@@ -166,6 +169,48 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// How many degrees the slice spans, from the rounded angles it is drawn with.
+    /// </summary>
+    private float GetSweepAngle()
+    {
+      return m_fEndAngle - m_fBeginAngle;
+    }
+
+    /// <summary>
+    /// True when the slice is the whole pie. Its middle angle is then no real direction, only
+    /// the one opposite to the begin angle.
+    /// </summary>
+    private bool IsFullCircle()
+    {
+      return GetSweepAngle() >= 360;
+    }
+
+    /// <summary>
+    /// True when the slice has some width and leaves room for others, so that detaching it
+    /// opens a gap.
+    /// </summary>
+    private bool CanBeDetached()
+    {
+      return GetSweepAngle() > 0 && !IsFullCircle();
+    }
+
+    /// <summary>
+    /// The distance the slice is really moved out by: its detachment, or 0 when it cannot be
+    /// detached.
+    /// </summary>
+    private float GetEffectiveDetachment()
+    {
+      if( !CanBeDetached() )
+        return 0;
+
+      // Detachments may be fewer than the values; a missing or empty one counts as 0.
+      PieSeries pie = m_PieSeries;
+      object detachment = m_nIndex < pie.m_Detachments.Count ? pie.m_Detachments.GetValueForIndex( m_nIndex ) : DBNull.Value;
+
+      return detachment == DBNull.Value ? 0 : ( float )CommonFunctions.ToDouble( detachment );
+    }
+
     private Vector GetPointAtMiddleAngle( Vector vecFrom, float fDistance )
     {
       double dRad = m_fMiddleAngle * Math.PI / 180.0;
